The match round panel can only show eight battles. A round with more than eight pairs makes Init throw partway through, so the player gets a half-built panel. Every pair in the current round should get its own row, at the same spacing, however many there are. Rounds of eight or fewer should look as they do today, and reopening the panel must not duplicate rows.

The bet refresh should also cover exactly the battles of the round on display. Today, after a shorter round follows a longer one, it still asks for bets on battles left in the hidden rows.

The panel's capacity is fixed at the moment its rows are built. On the first Init, battlePairArr is created with a length of 8 and one row is cloned from _battlePair for each slot. After that the null check skips the whole block, so the array never changes size again. The comment on it admits the consequence: a round with more than eight pairs throws when filling index 8. Nothing about the layout requires that limit, since a row's position is just battlePairPosY times its index.

Take a round with ten pairs. Under the present lines the array has indices 0 to 7, the first eight pairs are filled, and index 8 raises an out-of-range exception inside Init. The caller, SKMatchManager, runs Init and also calls OpenPanel(null), so the exception probably cuts short the caller's own opening sequence too. With the new lines, the row count is brought up to ten before anything is filled, and rows 8 and 9 land at y = -1200 and y = -1350, continuing the same 150-unit step.

I want the size decided on every Init from battlePairDataList.Count, and not only on the first. A larger constant would merely move the failure to a larger round and clone rows most rounds never use. Sizing the array once from the first list would be worse: a first round of four pairs would leave the panel unable to show a later round of eight, which works today. So growth has to be possible on any call, and it has to keep the rows that already exist.

EnsureBattlePairs does that. It compares the current length, taken as zero when the array is still null, with the larger of the requested count and battlePairMinCount. If there are enough rows it returns at once. Otherwise it resizes the array and clones only the missing indices. System.Array.Resize suits this because it copies the existing references across and accepts a null array, so the first call and a later growth follow the same path.

I keep eight as the starting number instead of cloning only what the first round needs. For a round of eight or fewer that means precisely the same clones at the same positions as now, which leaves no question about how the scrolling panel reacts to a different set of children. The value moves into a named private constant, and its meaning changes from a ceiling to a minimum.

The cloning code goes into CreateBattlePair, with the parent, scale and position assignments as they were. The index passed in is the row's absolute index and not an offset within the newly added group, which matters for growth: going from eight rows to twelve must put the first new row at -1200, not back at 0 on top of the first battle.

UpdateMatchBet needs attention as well, because it decides where to stop by looking for the first row whose data is null. That only works while unused rows have never been filled. Suppose a round of eight pairs is followed by one of three. Rows 3 to 7 are hidden, but nothing in the hiding step clears their data, so the refresh most likely carries on through them and calls GetBattleBet with battle ids from the earlier round. If the cache has dropped those entries, the result could be a missing array or an exception; that part depends on the cache and would have to be checked.

Letting the panel grow would make those leftovers more numerous, so I settle it here. Init shows every filled row and hides every row after the last pair, which makes a row's own active flag the accurate sign of whether it belongs to the current round. Checking activeSelf stops the refresh at row 3 in the example above. I use activeSelf and not activeInHierarchy because closing the panel deactivates the parent object, and a refresh while it is closed should still reach the filled rows as it does now. The loop still reads battlePairArr.Length, so calling it before any Init fails just as before.

Shrinking is not worth doing. A round of twelve followed by one of five leaves twelve row objects with seven hidden, and the next long round reuses them. The highest count seen bounds the memory, and no row is cloned twice. An empty list also stays harmless: eight rows exist and all of them are hidden.

A test should run Init with eight pairs and then twelve, checking that twelve distinct rows exist, that the first eight are the same objects, and that row 11 sits at -1650. Next it should run Init with three pairs, call UpdateMatchBet, and confirm that bets are requested for those three battle ids only. A repeated Init with an unchanged list should leave the child count of dragPanel alone. The header and field comments have to follow, since both describe rows that are built once.

@@ -1,7 +1,8 @@
 /*
- * Shows the current match round: its title, up to eight battle rows in a scrolling panel, and
- * buttons whose click handlers the caller supplies. Init builds the rows once from a template and
- * then, on every call, fills them from the cached round pairs and hides the unused ones.
+ * Shows the current match round: its title, one battle row per pair in a scrolling panel, and
+ * buttons whose click handlers the caller supplies. Init clones the rows from a template, adding
+ * more whenever a round has more pairs than there are rows, and on every call fills them from the
+ * cached round pairs and hides the unused ones.
  * UpdateMatchBet refreshes each filled row's bet rates from the cache, so Init must have run
  * first.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public const float battlePairPosY = -150f;
 
+    /// <summary>
+    /// Number of rows built by the first Init; a round with more pairs adds the missing ones.
+    /// </summary>
+    const int battlePairMinCount = 8;
+
     public UILabel labelTitle;
     public UIButton btnClose;
     public UIButton btnSignUp;
@@ -27,7 +33,8 @@
     public SKBattlePair _battlePair;
 
     /// <summary>
-    /// Created on the first Init and reused afterwards, so rows are never instantiated twice.
+    /// Created on the first Init and only ever grown afterwards. Existing rows are reused, so no
+    /// row is instantiated twice.
     /// </summary>
     SKBattlePair[] battlePairArr;
 
@@ -48,21 +55,7 @@
 
         List<SKBattlePairData> battlePairDataList = Sky_Caches.match.GetCurrentRoundPair();
 
-        if (battlePairArr == null)
-        {
-            // Eight rows is a hard limit: a round with more than eight pairs throws when filling
-            // index 8.
-            battlePairArr = new SKBattlePair[8];
-            for (int i = 0; i < battlePairArr.Length; i++)
-            {
-                GameObject clone = Instantiate(_battlePair.gameObject) as GameObject;
-                SKBattlePair battlePair = clone.GetComponent<SKBattlePair>();
-                clone.transform.parent = dragPanel.gameObject.transform;
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localPosition = new Vector3(0, battlePairPosY * i, 0);
-                battlePairArr[i] = battlePair;
-            }
-        }
+        EnsureBattlePairs(battlePairDataList.Count);
 
         int k;
         // Rows are filled from index 0 in list order; k carries on into the next loop so only the
@@ -88,12 +81,43 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes sure there is a row for each of count pairs. Rows that exist already are kept; only
+    /// the missing ones are cloned.
+    /// </summary>
+    void EnsureBattlePairs(int count)
+    {
+        int oldLength = battlePairArr == null ? 0 : battlePairArr.Length;
+        int newLength = Mathf.Max(count, battlePairMinCount);
+        if (newLength <= oldLength)
+        {
+            return;
+        }
+
+        // Resize also accepts the null array of the first Init.
+        System.Array.Resize(ref battlePairArr, newLength);
+        for (int i = oldLength; i < newLength; i++)
+        {
+            battlePairArr[i] = CreateBattlePair(i);
+        }
+    }
+
+    SKBattlePair CreateBattlePair(int index)
+    {
+        GameObject clone = Instantiate(_battlePair.gameObject) as GameObject;
+        clone.transform.parent = dragPanel.gameObject.transform;
+        clone.transform.localScale = Vector3.one;
+        clone.transform.localPosition = new Vector3(0, battlePairPosY * index, 0);
+        return clone.GetComponent<SKBattlePair>();
+    }
+
     public void UpdateMatchBet()
     {
         for (int i = 0; i < battlePairArr.Length; i++)
         {
-            // Rows are filled from the front, so the first row with no data ends the refresh.
-            if (battlePairArr[i].data == null)
+            // Rows are filled from the front, so the first hidden row ends the refresh. A hidden
+            // row may still hold the data of an earlier, longer round.
+            if (!battlePairArr[i].gameObject.activeSelf)
             {
                 break;
             }
